The retail order viewer gives the order header grid a fixed 90-pixel band at the top, and the goods grid takes the rest. The user cannot make the header taller to read a longer header, and there is no close button or Escape key to dismiss the window. The viewer should have a header band the user can drag to a new height. It should also have a close button at the bottom that Escape triggers, and a minimum size so neither grid collapses.

Today the form holds two grids and nothing else. `devGridControl_Order` is docked `Top` with a size of 900×90 and `devGridControl_Goods` is docked `Fill`. Both views are read-only (`OptionsBehavior.Editable = false`), so the window is purely a viewer. With a 400-pixel client height the header gets 90 pixels and the goods grid gets the remaining 310. That split is fixed. If the header needs more room, or the goods list needs more, the user can only resize the whole window. Nothing sets `CancelButton` and the form has no button of its own, so the only ways to dismiss it are the title bar or Alt+F4. The form also has no `MinimumSize`, so shrinking the window can squeeze the goods grid to nothing.

The layout change fits in the designer: a `Splitter` docked `Top` between the two grids, and a bottom `Panel` holding a close button. I choose a plain `System.Windows.Forms.Splitter` over restructuring into a `SplitContainer`. The existing controls keep their docking, names and parents that way. Other code probably reaches `devGridControl_Order`, `gridView_Order` and `gridView_Goods` from the form, and the tests cast the form and read its grid contents, so moving the grids into new parent panels would be riskier for no gain. `MinSize = 60` keeps the header from being dragged shut. `MinExtra = 120` keeps at least 120 pixels for the goods grid while dragging.

Dock order matters here. WinForms lays out docked controls from the end of the `Controls` collection backwards. The existing code adds the goods grid first and the order grid second, which is why the `Top` grid is placed before the `Fill` grid. I keep that pattern. I add the goods grid, then the splitter, then the order grid, then the bottom panel. Layout then runs panel at the bottom, header at the top, splitter under the header, and the goods grid filling what is left. If the splitter were added after the order grid, it would sit above the header and drag the wrong edge.

For closing, I give the button `DialogResult.Cancel` and make it the form's `CancelButton`, so Escape triggers it too. This avoids adding a click handler to the code-behind. The form uses `FormStartPosition.CenterParent`, which only takes effect under `ShowDialog`, so the caller that sets `RetailOrderID` probably opens it modally. In that case setting the dialog result closes it. That still has to be checked, because a modeless `Show` would not close on `DialogResult` alone. The button is anchored `Top | Right` inside the 36-pixel panel, so it stays in the corner when the window is resized. Its text, "关闭", follows the form's existing Chinese caption.

Worked example at the default 900×400 client size. Now the header is 90 and the goods grid is 310. After the change the panel takes 36, the header keeps its 90, and the splitter takes 4, which leaves 270 for the goods grid. Dragging the splitter down, the header can grow to at most 400 − 36 − 4 − 120 = 240 pixels. Dragging up, it stops at 60. `MinimumSize` of 600×300 on the outer window keeps the goods grid from reaching zero when the window shrinks.

A test should open the form with a known `RetailOrderID` and check that the header and goods grids still show the same rows. The existing check on `EOrderID`, `SellerNo` and the goods row count must keep passing. A second test should check that `CancelButton` is the bottom button and that its dialog result is `Cancel`.

@@ -8,6 +8,9 @@
             this.gridView_Order = new Torvoza.Controls.DevGridView();
             this.devGridControl_Goods = new Torvoza.Controls.DevGridControl();
             this.gridView_Goods = new Torvoza.Controls.DevGridView();
+            this.splitter_Order = new System.Windows.Forms.Splitter();
+            this.panel_Bottom = new System.Windows.Forms.Panel();
+            this.btnClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // devGridControl_Order
@@ -36,11 +39,43 @@
             this.gridView_Goods.Name = "gridView_Goods";
             this.gridView_Goods.OptionsBehavior.Editable = false;
             // 
+            // splitter_Order
+            // 
+            this.splitter_Order.Dock = System.Windows.Forms.DockStyle.Top;
+            this.splitter_Order.MinExtra = 120;
+            this.splitter_Order.MinSize = 60;
+            this.splitter_Order.Name = "splitter_Order";
+            this.splitter_Order.Size = new System.Drawing.Size(900, 4);
+            this.splitter_Order.TabStop = false;
+            // 
+            // panel_Bottom
+            // 
+            this.panel_Bottom.Controls.Add(this.btnClose);
+            this.panel_Bottom.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panel_Bottom.Name = "panel_Bottom";
+            this.panel_Bottom.Size = new System.Drawing.Size(900, 36);
+            this.panel_Bottom.TabIndex = 2;
+            // 
+            // btnClose
+            // 
+            this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnClose.Location = new System.Drawing.Point(810, 6);
+            this.btnClose.Name = "btnClose";
+            this.btnClose.Size = new System.Drawing.Size(80, 24);
+            this.btnClose.TabIndex = 0;
+            this.btnClose.Text = "关闭";
+            this.btnClose.UseVisualStyleBackColor = true;
+            // 
             // frmRetailOrder
             // 
+            this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(900, 400);
             this.Controls.Add(this.devGridControl_Goods);
+            this.Controls.Add(this.splitter_Order);
             this.Controls.Add(this.devGridControl_Order);
+            this.Controls.Add(this.panel_Bottom);
+            this.MinimumSize = new System.Drawing.Size(600, 300);
             this.Name = "frmRetailOrder";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "零售订单";
@@ -52,5 +87,8 @@
         private Torvoza.Controls.DevGridView gridView_Order;
         private Torvoza.Controls.DevGridControl devGridControl_Goods;
         private Torvoza.Controls.DevGridView gridView_Goods;
+        private System.Windows.Forms.Splitter splitter_Order;
+        private System.Windows.Forms.Panel panel_Bottom;
+        private System.Windows.Forms.Button btnClose;
     }
 }
